The text writer window switches language through TwoLetterISOLanguageName, but the stored code must exactly match the German code. A caller that passes "DE", " de " or a culture name such as "de-AT" silently gets English. Windows that are already open are also not told when the language changes, so they keep showing the old strings until they are rebuilt.

Assigned codes should be normalized to a two-letter lowercase language code, and callers should be able to pass a culture directly. Open windows need a notification when the table actually switches language, and a way to ask which table language is in effect.

Today the setter of TwoLetterISOLanguageName stores whatever string it receives in MyTwoLetterISOLanguageName and sets MyTextWriterWindowText to null. The documentation on that field says the code is compared against "de" when the table is built, and that every other value, including null, selects English. The comparison therefore only works if the caller hands over exactly the lowercase two-letter code. A settings file that holds "DE", a value read with trailing whitespace, or a full culture name like "de-AT" or "de_CH" all miss the German branch. Nothing reports this. The window simply comes up in English.

The static constructor is not affected, because CultureInfo.CurrentCulture.TwoLetterISOLanguageName already returns a lowercase code. The weakness is in runtime switching through the public setter, and that is exactly the path a language menu or a settings dialog uses.

The second gap is about notification. The setter clears the cache, and the next read of TextWriterWindowText builds a fresh array. Arrays that callers already hold are never touched, which the existing comment describes with its example of German array A and English array B. The font panel and the text letter window probably read column titles, tooltips and error texts once while they are built, indexing with constants such as TextWriterWindowColumnFontName and TextWriterWindowErrorMemory. An open window has no way to learn that it should read again, so a live language switch today only takes effect in windows created afterwards.

I want the stored code to be canonical, so I normalize inside the setter. I do not add a second comparison that tolerates case or suffixes. The table builder lives elsewhere in the partial class and probably compares with a plain equality. If I normalize once, at the single point where the field is written, I do not have to touch it, and the getter reports the same code the builder sees. The normalization trims the string, cuts it at the first '-' or '_', and lowers it with ToLowerInvariant. The invariant form matters: a culture-sensitive lowering can behave differently under some current cultures, which would defeat the purpose. Null stays null, so the documented "null selects English" still holds.

Some examples. Assigning "DE" today stores "DE", the getter returns "DE", and the table comes out in English. Afterwards it stores "de", the getter returns "de", and the table is German. Assigning "de-AT" gives "de" afterwards, and "en-US" gives "en". An odd input like "-AT" becomes an empty string, which is not "de" and so stays English, as it does today. A two-letter code from the culture, such as the invariant culture's "iv", passes through unchanged.

The static constructor also runs its value through the same normalization. That normally changes nothing, but it keeps the field's invariant true from the very first moment. The constructor does not go through the setter, so it raises no event while the type is being initialized. That is what I want: nobody can have subscribed yet.

For the notification I add a static event of the plain EventHandler type, with a null sender and EventArgs.Empty, since the class is static in use and has no instance to pass. It is raised only when the effective table language changes, German to English or back. Switching from "fr" to "en", or assigning "de" twice, leaves the strings identical, and redrawing every open window for that would be wasted work. To decide this I need the effective language as a value, so I expose a read-only property that returns "de" when the stored code is the German one and "en" otherwise. Windows can use it to show the current choice in a menu. It is also the value the setter compares before and after the assignment.

I considered raising the event on every assignment, to match the cache clearing. But the cache clearing itself is harmless, while an event means work for every subscriber. I keep the clearing exactly as it is, even for a repeated code, so the documented behaviour of the array objects does not move. The event gets the stricter rule, and the setter comment says so.

Letting callers pass a CultureInfo is a small convenience that belongs to the same job. Code that follows the application's UI culture would otherwise have to dig out TwoLetterISOLanguageName itself. The method simply assigns through the property, so normalization, cache clearing and the event all apply the same way. A null culture throws ArgumentNullException. Treating null as "English" there would hide a caller mistake, and the string property already offers null for that.

The German and English codes become private constants next to the other internal definitions. The effective-language property and the event check then do not repeat the literal. The separators go into a static readonly char array so IndexOfAny does not allocate on each call. The header comment and the documentation of MyTwoLetterISOLanguageName are updated to say that the stored value is normalized and that the event exists. The old comment example about arrays A and B remains true and stays.

Callers can notice two things. The getter may now return a different spelling than was assigned, "DE" coming back as "de". And subscribers get called from within the setter. Handlers run after the field is updated and the cache cleared, so a handler that reads TextWriterWindowText gets the new language. An exception in a handler escapes from the assignment, but the language has already switched by then. The existing uses only read the table through the integer constants, so none of them is affected.

A handler could itself assign the language again, which would re-enter the setter. That behaves well enough: the inner assignment finishes and raises its own event if it changes the effective language. I do not guard against it, because it is the handler's choice. The class also has no thread synchronization today, and I add none. A language switch is a UI-thread action.

Tests should pin down several things. "DE", " de ", "de-AT" and "de_CH" all make the getter return "de" and the effective language "de". Null keeps the getter null and the effective language "en". Switching from "de" to "en" raises the event exactly once, and inside the handler TextWriterWindowText is a new array distinct from the earlier one. Switching from "en" to "fr" raises nothing but still yields a new array on the next read. Assigning "de" twice raises the event only once. Passing a null culture throws, and passing a de-AT culture behaves like assigning "de".

@@ -2,8 +2,10 @@
  * Holds the language selection and the lazily built text table for the text writer window. The
  * static constructor takes the language code from the current culture. Reading
  * TextWriterWindowText builds the table on first use, and assigning TwoLetterISOLanguageName drops
- * the table so the next read rebuilds it in the new language. The public integer constants are
- * positions in that table.
+ * the table so the next read rebuilds it in the new language. Assigned codes are normalized, so
+ * "DE", " de " and "de-AT" all select German, and TextWriterWindowLanguageChanged tells open
+ * windows when the language of the table switches. The public integer constants are positions in
+ * that table.
  */
 using System;
 
@@ -96,7 +98,8 @@
 
         /// <summary>
         /// Compared against "de" when the table is built. Any other value, including null, selects
-        /// the English strings.
+        /// the English strings. Always holds a normalized code: trimmed, cut at the first '-' or
+        /// '_', and lowercase.
         /// </summary>
         static string MyTwoLetterISOLanguageName;
 
@@ -106,26 +109,75 @@
         /// </summary>
         static string[] MyTextWriterWindowText;
 
+        /// <summary>
+        /// The language code that selects the German strings. Every other code gives English.
+        /// </summary>
+        const string GermanLanguageName = "de";
+
+        /// <summary>
+        /// Reported by EffectiveLanguageName whenever the English strings are in use.
+        /// </summary>
+        const string EnglishLanguageName = "en";
+
+        /// <summary>
+        /// Characters that end the language part of a culture name such as "de-AT" or "de_CH".
+        /// </summary>
+        static readonly char[] LanguageNameSeparators = new char[] { '-', '_' };
+
 
         #endregion
 
 
 
+        #region Public Events
+
+        /// <summary>
+        /// Raised after an assignment to TwoLetterISOLanguageName switches the table between
+        /// German and English. The sender is null. Handlers read TextWriterWindowText again to get
+        /// the table in the new language; arrays they kept from earlier reads stay unchanged.
+        /// </summary>
+        public static event EventHandler TextWriterWindowLanguageChanged;
+
+        #endregion
+
+
+
         #region Public Properties
 
         public static string TwoLetterISOLanguageName
         {
+            // The value is normalized before it is stored, so "DE" or "de-AT" is kept as "de".
             // Any assignment clears the cache, even one that repeats the current code. For
             // example, set "de" and read the table to get German array A, then set "en": A keeps
-            // its German strings, and the next read returns a new English array B.
+            // its German strings, and the next read returns a new English array B. The change
+            // event is raised only when the effective language actually switches.
             set
             {
-                MyTwoLetterISOLanguageName = value;
+                string OldEffectiveLanguageName = EffectiveLanguageName;
+                MyTwoLetterISOLanguageName = NormalizeLanguageName(value);
                 MyTextWriterWindowText = null;
+                if (!string.Equals(OldEffectiveLanguageName, EffectiveLanguageName, StringComparison.Ordinal))
+                {
+                    OnTextWriterWindowLanguageChanged();
+                }
             }
             get
             {
                 return MyTwoLetterISOLanguageName;
+            }
+        }
+
+
+
+        /// <summary>
+        /// The language whose strings TextWriterWindowText returns: "de" for German, "en" for
+        /// every other code, including null.
+        /// </summary>
+        public static string EffectiveLanguageName
+        {
+            get
+            {
+                return string.Equals(MyTwoLetterISOLanguageName, GermanLanguageName, StringComparison.Ordinal) ? GermanLanguageName : EnglishLanguageName;
             }
         }
 
@@ -163,10 +215,64 @@
         /// </summary>
         static RalmeMexLanguage()
         {
-            MyTwoLetterISOLanguageName = System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName;
+            MyTwoLetterISOLanguageName = NormalizeLanguageName(System.Globalization.CultureInfo.CurrentCulture.TwoLetterISOLanguageName);
         }
 
         #endregion Constructor
+
+
+
+        #region Public Methods
+
+        /// <summary>
+        /// Selects the language of the given culture, for example the UI culture of the
+        /// application. Behaves like assigning its TwoLetterISOLanguageName, including the change
+        /// event.
+        /// </summary>
+        public static void SetLanguageFromCulture(System.Globalization.CultureInfo Culture)
+        {
+            if (Culture == null)
+            {
+                throw new ArgumentNullException("Culture");
+            }
+            TwoLetterISOLanguageName = Culture.TwoLetterISOLanguageName;
+        }
+
+        #endregion Public Methods
+
+
+
+        #region Internal Methods
+
+        /// <summary>
+        /// Trims the code, cuts it at the first '-' or '_' and lowers it, so " DE " and "de-AT"
+        /// both give "de". Null stays null.
+        /// </summary>
+        static string NormalizeLanguageName(string Name)
+        {
+            if (Name == null)
+            {
+                return null;
+            }
+            string Result = Name.Trim();
+            int Separator = Result.IndexOfAny(LanguageNameSeparators);
+            if (Separator >= 0)
+            {
+                Result = Result.Substring(0, Separator);
+            }
+            return Result.ToLowerInvariant();
+        }
+
+        static void OnTextWriterWindowLanguageChanged()
+        {
+            EventHandler Handler = TextWriterWindowLanguageChanged;
+            if (Handler != null)
+            {
+                Handler(null, EventArgs.Empty);
+            }
+        }
+
+        #endregion Internal Methods
 
     }
 }
